Option symbols that share product and month are always listed as all puts by strike, followed by all calls by strike. Anyone who wants a strike ladder, with the put and the call of one strike next to each other, cannot get it from the symbol comparer, because the put/call flag always outranks the strike.

Let whoever creates the comparer ask for strike to come before the put/call flag within one prefix. At equal strikes the put still comes before the call. Creating the comparer without asking for this must keep today's order exactly.

Within one prefix, the comparer looks at the put/call flag first. Only when the two flags are equal does it go on to parse the strikes and return their difference. When the flags differ, it takes the other branch, where an x flag of "C" gives 1 and "P" gives -1, and the strikes are never consulted. That gives one block of puts followed by one block of calls, which suits picking a side first. It does not suit reading across a strike, since the put and the call at the same level can end up far apart in a long list.

Two symbols with the same prefix show it. Take x with flag C and strike 5850, and y with flag P and strike 5900. Today the flags differ and x is a call, so the result is 1 and the 5850 call lands after the 5900 put. With strike first, the result should be 5850 minus 5900, which is -50, so the call at the lower strike comes first. If both strikes are 5850, the strike difference is 0 and the flag has to decide. The call then gives 1, and the put comes just before it.

The order has to be chosen when the comparer is created, because Compare has a fixed signature and a sort calls it with nothing but two strings. I add a constructor that takes a bool and keep an explicit parameterless one that passes false. FutureSelector creates the comparer with no arguments, so that call still compiles and gets the present order. The field is readonly, because a comparer that changed its order halfway through a sort would give nonsense. A separate comparer class would be the other route, but it would have to repeat the symbol splitting and the strike parsing for the sake of one difference in precedence.

Inside the shared-prefix branch, the strike block now runs either when the flags match or when strike goes first. The flag block can then no longer be a plain else, because strike-first mode may need both blocks for a single pair. It becomes its own condition: the flags differ, and either the flag has precedence or the strikes came out equal. In the default mode this reduces to the old choice. Equal flags use only the strike difference, and different flags use only the flag.

The starting value of result needs care. Today it is 1, and its comment says a pair with differing flags relies on that when x's flag is neither 'C' nor 'P'. In strike-first mode result has already been overwritten with 0 by the time the flags are examined, so such a pair would silently compare as equal. I therefore give the flag block its own final else that returns 1, which makes the rule the same in both modes. Nothing depends on the initial value after that, so it can be a neutral 0 and the comment about the default can go.

I leave that 1 for unknown flags alone, even though it is not symmetric: an unknown flag against "C" gives 1 in either direction. Changing it would alter the default order, which has to stay as it is. Strikes that fail to parse still count as 0, so in strike-first mode they compare as strike 0 and gather at the low end of their prefix, unless negative numbers ever get through.

The comments need to follow. The header describes the flag as always ranking above the strike, so it should mention the alternative. The remark that equal strikes give 0 is true only of the strike step, because the flag may now break that tie.

A test should pin down both modes on the same pairs. For call 5850 against put 5900, the default gives 1 and strike-first gives -50. For call 5850 against put 5850, both give 1, and swapping the arguments gives -1 in both. Two calls at 100 and 95 give 5 either way. An unknown flag at an equal strike should give 1 in both modes, since that is the case the old starting value would have lost.

@@ -1,7 +1,8 @@
 /*
  * Orders option symbol strings so that FutureSelector can list strikes in order. Null or empty
  * strings sort first. Seven-part symbols are ordered by their first five parts as ordinal text,
- * then puts before calls within one prefix, then by numeric strike.
+ * then puts before calls within one prefix, then by numeric strike. On request the strike goes
+ * before the put/call flag, so that the put and the call of one strike stand together.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,25 @@
 {
     public class OPTSymbolCompare : Comparer<string>
     {
+        // True when the strike is compared before the put/call flag within one prefix.
+        private readonly bool strikeFirst;
+
+        // Lists all puts of a prefix by strike, then all its calls by strike.
+        public OPTSymbolCompare()
+            : this(false)
+        {
+        }
+
+        // With strikeFirst set, a prefix is listed by strike, and the put comes before the call
+        // at each strike.
+        public OPTSymbolCompare(bool strikeFirst)
+        {
+            this.strikeFirst = strikeFirst;
+        }
+
         public override int Compare(string x, string y)
         {
-            // The default of 1 is what a pair with the same prefix gets when their flags differ
-            // and x's flag is neither 'C' nor 'P'.
-            int result = 1;
+            int result = 0;
 
             if (string.IsNullOrEmpty(x))
             {
@@ -71,7 +86,9 @@
 
                         if (prefix.Equals(cpPrefix))
                         {
-                            if (tmpPCX.Equals(tmpPCY))
+                            bool sameFlag = tmpPCX.Equals(tmpPCY);
+
+                            if (sameFlag || strikeFirst)
                             {
                                 int realPointX = 0;
                                 int realPointY = 0;
@@ -101,14 +118,18 @@
                                 }
                                 int.TryParse(strStrikPriceY, out realPointY);
 
-                                // The result is the plain difference of the two strikes: 100
-                                // against 95 gives 5, and equal strikes give 0.
+                                // The strikes give their plain difference: 100 against 95 gives
+                                // 5, and equal strikes give 0, which the flags may still decide.
                                 result = (realPointX - realPointY);
                             }
-                            else
+
+                            // Different flags decide at once, or only between equal strikes when
+                            // the strike goes first.
+                            if (!sameFlag && (!strikeFirst || result == 0))
                             {
                                 // With the same prefix and different flags, x 'C' gives 1 and x
-                                // 'P' gives -1, so puts sort before calls.
+                                // 'P' gives -1, so puts sort before calls. Any other x flag
+                                // gives 1.
                                 if (tmpPCX.Equals("C"))
                                 {
                                     result = 1;
@@ -116,6 +137,10 @@
                                 else if (tmpPCX.Equals("P"))
                                 {
                                     result = -1;
+                                }
+                                else
+                                {
+                                    result = 1;
                                 }
                             }
                         }
